Auto mask windows can show a slider whose value is visible but locked, but checkboxes cannot be shown that way. A config window that wants to show a setting that does not apply right now, such as one fixed by the current mode, has to hide it or let the player change it anyway. Checkboxes should offer the same read-only option sliders have, and existing checkbox definitions must keep working unchanged.

Today the checkbox item holds only a getter and a setter next to its title and description. Its Value property calls the setter on every write. The slider item next to it already carries a readOnly flag, exposed as ReadOnly and documented as "The value is shown but cannot be changed". The window code consults that flag when it builds a slider. For a checkbox there is nothing to consult, so any checkbox in a mask is always editable.

I want to mirror the slider. That means a readOnly field, a ReadOnly property with the same name and meaning, and a constructor that takes the flag. Existing config controllers build checkboxes with the four-argument constructor (title, description, getter, setter). I keep that constructor and chain it to the new one with readOnly set to false, so current callers compile and behave exactly as before. In the new constructor the flag goes right after the description. That matches how the slider puts its flags before the delegates. It also avoids any overload ambiguity, since the new one takes five arguments and the old one four.

I considered leaving the setter alone, as the slider does, and trusting the window to check ReadOnly. The checkbox path in the window probably writes the value back unconditionally when the mask closes, through a closure that assigns item.Value. Until the window learns to disable the button, a click could still flip the value. So the Value setter on a read-only checkbox ignores writes. That keeps the item honest no matter which window renders it. It also means a caller may pass a null setter for a checkbox that is purely informative. The getter is always called, so it must still be supplied. I keep the slider unchanged, because changing its write behaviour is outside this request.

Two examples show the effect. A checkbox built today with the four-argument constructor and a getter returning true: assigning false calls the setter with false, and that stays the same. A checkbox built with readOnly true and the same getter: ReadOnly returns true, Value still reads true, and assigning false no longer reaches the setter, so the setting stays true. Under the present lines, that second case cannot be expressed at all.

The class summary says the checkbox reads and writes its value through the getter and setter. That is no longer always true, so I extend it to mention the read-only case, and I document the new parameter the way the slider documents its own. The window still needs to show read-only checkboxes as disabled, but that belongs to the platform side. A test should pin down three things: the old constructor reports ReadOnly false and forwards writes; the new constructor with true reports ReadOnly true; and a write to a read-only checkbox never invokes the setter, even when that setter is null.

@@ -60,24 +60,42 @@
 	}
 
 	/// <summary>
-	/// A checkbox that reads and writes its value through the getter and setter.
+	/// A checkbox that reads and writes its value through the getter and setter; a read-only
+	/// checkbox only shows its value and ignores writes.
 	/// </summary>
 	public class FmAutoMaskCheckboxData : FmAutoMaskData
 	{
+		readonly bool readOnly;
 		readonly Func<bool> getter;
 		readonly Action<bool> setter;
 
 		public FmAutoMaskCheckboxData(string title, string description, Func<bool> getter, Action<bool> setter)
+			: this(title, description, false, getter, setter)
+		{
+		}
+
+		/// <param name="readOnly">The value is shown but cannot be changed.</param>
+		public FmAutoMaskCheckboxData(string title, string description, bool readOnly, Func<bool> getter, Action<bool> setter)
 			: base(title, description)
 		{
+			this.readOnly = readOnly;
 			this.getter = getter;
 			this.setter = setter;
+		}
+
+		public bool ReadOnly
+		{
+			get { return this.readOnly; }
 		}
 
 		public bool Value
 		{
 			get { return this.getter(); }
-			set { this.setter(value); }
+			set
+			{
+				if (!this.readOnly)
+					this.setter(value);
+			}
 		}
 	}
 
